LocalizableDescription resolves its text once, in whatever culture is active at the first read, and keeps that text for good. If the user switches the interface language while the application runs, any attribute instance that has already been read goes on showing the old language. Please let a declaration opt in, through a FollowsCulture setting on the attribute, to having its description match the resource culture in force at each read. Attributes that do not set it must behave exactly as they do today, including the single lookup and the result for a missing key.

The getter does its resource work behind a check on _isLocalized. The first read fetches the static ResourceManager and Culture from the resource class, sets the flag, and writes the result of GetString into DescriptionValue. Every later read skips that block and gets the stored string. This is fine while the culture is fixed for the life of the process, but the text is tied to the culture of the first read and the instance has no way to learn that it has changed.

Loosening the flag check alone would not be enough, because the lookup uses DescriptionValue both as the key and as the place for the answer. Once the first lookup has run, the key is gone. A second GetString on the same instance would search the resources for a translated phrase, most likely find nothing, and replace a usable description with null. So the key has to be kept apart from the text. I store the constructor's description argument in a readonly _resourceKey and pass that to GetString. On a first read DescriptionValue still holds the constructor text, so the key is the same as before.

Take a key Tool_Crop whose resources say Crop in English and Zuschneiden in German. With Culture set to English, the first read returns Crop. If Culture then becomes German, a second read of the same instance under the present lines still returns Crop, because _isLocalized is true. With FollowsCulture set, the second read enters the block again, asks for Tool_Crop in German and returns Zuschneiden. Without the setting it still returns Crop.

I make this a settable bool property rather than a constructor parameter. An attribute can set a public read-write property by name, so a declaration just adds FollowsCulture = true after its two existing arguments, and the current constructor signature is untouched. The default of false matters: always looking up again would change results for code that may rely on a stable string, and would add two reflection calls to every read for attributes that never need them.

I considered remembering the culture of the last lookup and calling GetString only when it differs. That gains little, because the Culture property must be read by reflection each time just to make the comparison, and ResourceManager already keeps its loaded resource sets. It would also need another field and a rule for a null Culture, which stands for the current UI culture. Looking up on each read covers both ways of switching language, the resource class's Culture and the UI culture, with no extra state to keep in step.

Missing keys deserve care. Today GetString returns null, that null overwrites DescriptionValue, and it stays. That remains so by default. With the setting on, a key absent in one culture gives null for that read only; since _resourceKey is intact, switching to a culture that has the entry gives the right text. Exceptions differ in a similar way: a GetString that throws is not retried by default, because the flag is set beforehand, whereas a following attribute tries again on its next read. The comments that promise a single lookup need to say this.

One limit remains. A following attribute still writes its result into the shared DescriptionValue, so two threads with different UI cultures reading one instance at the same moment could see each other's text. Descriptions of this sort are probably read on the UI thread, so I accept that rather than bring in locking. Text already on screen also does not refresh by itself; whatever displays it has to read Description again after the switch.

A test should use a small resource class with a settable static Culture and two languages. It should read one instance, switch Culture and read again, expecting the first text without the setting and the second with it. It should also switch back, which proves the key survives repeated lookups, cover a null Culture with a changed UI culture, and check that a key missing in the first culture recovers only when FollowsCulture is on.

@@ -2,7 +2,9 @@
  * Supplies a description that, on first read, is swapped for the resource string keyed by the text
  * passed in. The string comes from the static ResourceManager and Culture of a resource class
  * reached by reflection. The lookup replaces DescriptionValue, so later reads return the stored
- * text without another lookup.
+ * text without another lookup. An attribute declared with FollowsCulture = true repeats the lookup
+ * on every read instead, so its text keeps up with a language switch at run time. The key is kept
+ * apart from DescriptionValue to make that possible.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +19,13 @@
     {
         private readonly Type _resourcesType;
         /// <summary>
+        /// The text passed to the constructor. DescriptionValue is overwritten by the lookup, so
+        /// the key has to be held separately for any later lookup.
+        /// </summary>
+        private readonly string _resourceKey;
+        /// <summary>
         /// Marks that the lookup has been tried, which limits the resource read to the first
-        /// Description access.
+        /// Description access unless FollowsCulture is set.
         /// </summary>
         private bool _isLocalized;
 
@@ -28,9 +35,18 @@
         public LocalizableDescriptionAttribute(string description, Type resourcesType) : base(description)
         {
             _resourcesType = resourcesType;
+            _resourceKey = description;
         }
 
         // == Properties section ==============================================
+
+        /// <summary>
+        ///     When true, every read of Description looks the text up again in the culture that is
+        ///     in force at that moment: the Culture of the resource class or, if that is null, the
+        ///     current UI culture. When false, which is the default, the text found by the first
+        ///     read is kept.
+        /// </summary>
+        public bool FollowsCulture { get; set; }
 
         // The DisplayName need to be localized.
         public override string Description
@@ -38,7 +54,7 @@
             // Description is about to be read.
             get
             {
-                if (!_isLocalized)
+                if (!_isLocalized || FollowsCulture)
                 {
                     var resourceManagerProperty =
                         _resourcesType.InvokeMember("ResourceManager", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public |
@@ -49,16 +65,17 @@
                         _resourcesType.InvokeMember("Culture", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public |
                                                            System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.GetProperty, null,
                                                     null, Array.Empty<object>());
-                    // Set before GetString, so a lookup that throws there is not retried. If one
-                    // of the reflection calls above throws, the flag stays false and the next read
-                    // tries again.
+                    // Set before GetString, so a lookup that throws there is not retried unless
+                    // FollowsCulture is set. If one of the reflection calls above throws during
+                    // the first lookup, the flag stays false and the next read tries again.
                     _isLocalized = true;
                     if (resourceManagerProperty is System.Resources.ResourceManager resourceManager)
                     {
                         // GetString returns null for a missing key, and that null replaces
-                        // DescriptionValue and is returned from then on. A null Culture means the
-                        // current UI culture.
-                        DescriptionValue = resourceManager.GetString(DescriptionValue, cultureResourceProperty as System.Globalization.CultureInfo);
+                        // DescriptionValue. It is returned from then on, or until a later lookup
+                        // finds the key if FollowsCulture is set. A null Culture means the current
+                        // UI culture.
+                        DescriptionValue = resourceManager.GetString(_resourceKey, cultureResourceProperty as System.Globalization.CultureInfo);
                     }
                 }
 
